The run list only ever returns the fifty most recent runs, newest first, whether or not a status filter is used. An operator with a longer history has no way to page back to older runs through this listing. They also cannot tell whether more runs exist beyond what they see.

The list should accept an optional page size and starting position. It should tell the client how many runs match in total and where the next page starts. Its default answer should stay the same fifty runs. Pages must not shuffle when two runs share a start time.

Today `GetAll` builds a no-tracking query over `SequenceInstances` and narrows it by a parsed status when one is given. It orders by `StartedAt` descending and cuts it with `Take(RecentLimit)`, where `RecentLimit` is 50. There is no other knob. The comment above the status block says this plainly: the filter runs before `Take`, so the caller gets the 50 most recent runs with that status. Run 51 and everything older is unreachable through the list. The only way to that history is to already know an id and call `GetById`.

There is a second, quieter problem that paging would make worse. The only sort key is `StartedAt`, and nothing breaks ties. Two runs that share a start time have no defined order. With a single fixed page that mostly shows up at the boundary. Which of two tied runs makes the fiftieth slot is up to the database. Once there are pages, though, an unstable order means a run can appear on two pages or on none. The photo query in this same controller already deals with the same issue. It ends its ordering with `Photo.Id` precisely so polling does not reshuffle tied rows. I want the run list to follow that pattern with `ThenByDescending(r => r.Id)`. `Id` is a uuid, and ordering on it is plain `ORDER BY` on the key column, so this costs nothing and makes every page deterministic.

For the paging shape I am choosing offset and limit over a keyset cursor. A cursor would have to carry both `StartedAt` and `Id` and compare on them. A "less than" on a uuid column is not something I can express cleanly in LINQ here, and an opaque cursor format is a new thing for clients to learn. Offset paging can still shift if a new run starts between two requests. New runs land at the front, so the next page repeats one row rather than losing one. For an operator browsing history that is an acceptable trade, and it keeps the query parameters obvious: `limit` and `offset`.

The response body must not change shape. Anything consuming this endpoint today deserializes a bare array of `SequenceInstanceDto`. Wrapping it in an envelope with a total would break every one of them. So the extra information goes in response headers. `X-Total-Count` carries how many runs match the filter. `X-Next-Offset` carries where the following page starts and is present only when there is one. A client that ignores headers keeps working unchanged. A paging client can stop as soon as `X-Next-Offset` is absent and never has to do the arithmetic itself. One thing still needs checking outside this controller: if the web client is served from a different origin, the CORS setup probably has to expose these two headers, or the browser will hide them.

Defaults preserve today's behaviour. With no `limit`, the page size is `DefaultPageSize`, which is the same 50 that `RecentLimit` held. With no `offset`, paging starts at zero. A request with neither parameter gets the same newest fifty runs, in the same order except that ties are now settled by id. I am replacing the private `RecentLimit` constant rather than keeping it beside the new one. It is private, nothing else can refer to it, and two constants meaning "fifty" would invite drift.

The limit needs an upper bound. Each row is a full run summary, and a caller asking for `limit=1000000` would pull the whole history table into memory in one request. I am capping it at `MaxPageSize` of 200 and refusing anything outside 1 through 200 with a 400. A zero limit is refused too, not silently treated as the default, because it is almost certainly a client bug. A negative offset is likewise a 400. These checks run before the status is parsed. When both a bad limit and a bad status arrive, the caller hears about the limit first. That ordering is only visible with the new parameters, so existing calls with just a bad status get exactly the same error text as before.

The total is counted on the filtered query before ordering and paging, with `CountAsync`. That is one extra round trip per list request, and the reason I accept it is that it is the only way a client can show "showing 51–100 of 130". When the offset is already at or beyond the total, I skip the page query entirely and return an empty list. There is nothing to fetch, and an empty page with the true total is the honest answer for an offset past the end. The count and the page are two separate reads. A run that starts between them can make the total off by one for that response, and the next request corrects it. That is fine for a listing that is refreshed anyway.

Computing the next offset goes in a small static helper, `NextOffset`, placed next to `Describe`. It returns null when `skip + pageSize` reaches the total, and the offset otherwise. I do the addition in `long`. An offset near `int.MaxValue` plus a page size would otherwise wrap negative and hand the client an offset that the very next request refuses. With the total bounded by an int, the result is only returned when it is below the total, so the cast back to int is safe.

Take 130 runs, none filtered. Today a plain `GET` returns the newest 50 and no headers. With the new lines, the same request returns those 50, ordered by `StartedAt` then `Id` descending, with `X-Total-Count: 130` and `X-Next-Offset: 50`. Asking with `offset=100` returns the 30 oldest runs and `X-Total-Count: 130`. There is no `X-Next-Offset`, because 100 plus 50 is 150, which is not below 130.

Now take the same 130 runs with `offset=500`. Today that parameter is ignored and the newest 50 come back. With the new lines the answer is an empty array with `X-Total-Count: 130` and no next offset, and no page query is issued at all. `limit=0` and `limit=201` both answer 400 with "Limit must be between 1 and 200." `offset=-1` answers 400 with "Offset cannot be negative."

A status filter combines the same way. `status=failed&limit=20` counts only failed runs for the total and pages through them twenty at a time. The comment above the status block has to change, because it speaks of `Take` and of fifty. It now says the filter applies before the page is cut and before the count, so both the page and the total refer to runs with that status. The comment inside the block, about refusing an unknown status without a database read, stays true. The count query still comes after the parse.

Nothing else in the controller changes. `GetById`, the lifecycle endpoints and the debug endpoints do not touch the list query. `LeaseAsync`, `PublishAsync` and the event broadcast are unaffected, since they deal in single runs.

A test should pin down several things. A default request still yields 50 rows, newest first, with `X-Total-Count` equal to the number of runs and `X-Next-Offset` of 50 when there are more than 50. Two runs with an identical `StartedAt` always come back in the same relative order, by descending id, across repeated requests and across a page boundary. Walking pages by following `X-Next-Offset` until it disappears visits every run exactly once. It should also cover the bounds: limits of 0 and 201 and a negative offset produce 400, a limit of exactly 200 is accepted, and an offset past the end gives an empty array with the correct total. A status filter must affect both the rows and the count.

I am not adding other filters, such as by telescope or by date range, even though paging makes them tempting. They are separate questions about what operators search by, and this change is only about reaching runs that already exist but cannot be listed.

@@ -35,7 +35,30 @@
     private ITaskQueue _tasks;
 
     private ILogger<SequenceInstancesController> _logger;
-    private const int RecentLimit = 50;
+
+    /// <summary>
+    /// How many runs a list page carries when the caller does not ask for a
+    /// size — the same fifty the list has always returned.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// The largest page a caller may ask for. Each row is a full run summary,
+    /// so an unbounded page would let one request pull the whole history into
+    /// memory.
+    /// </summary>
+    private const int MaxPageSize = 200;
+
+    /// <summary>
+    /// Response header carrying how many runs match the filter in total.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Response header carrying the offset of the next page; absent when the
+    /// page just returned reaches the end of the filtered runs.
+    /// </summary>
+    private const string NextOffsetHeader = "X-Next-Offset";
 
     public SequenceInstancesController(IxvoRiaDbContext db, SequenceRunControl control, SequenceRunEvents events, ITaskQueue tasks, ILogger<SequenceInstancesController> logger)
     {
@@ -46,11 +69,26 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Lists runs newest first, one page at a time. The body stays a plain
+    /// array so existing readers keep working; the total and the next page's
+    /// offset travel in response headers.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> GetAll([FromQuery] string? status, CancellationToken ct)
-    {
-        // The status filter runs before Take, so it returns the 50 most recent runs with that
-        // status.
+    public async Task<IActionResult> GetAll([FromQuery] string? status, [FromQuery] int? limit, [FromQuery] int? offset, CancellationToken ct)
+    {
+        int pageSize = limit ?? DefaultPageSize;
+        if (pageSize < 1 || pageSize > MaxPageSize)
+        {
+            return BadRequest(new { error = $"Limit must be between 1 and {MaxPageSize}." });
+        }
+        int skip = offset ?? 0;
+        if (skip < 0)
+        {
+            return BadRequest(new { error = "Offset cannot be negative." });
+        }
+        // The status filter runs before the page is cut and before the count, so both the page
+        // and the total refer only to runs with that status.
         IQueryable<SequenceInstance> query = _db.SequenceInstances.AsNoTracking();
         if (!string.IsNullOrWhiteSpace(status))
         {
@@ -62,7 +100,25 @@
             }
             query = query.Where(r => r.Status == parsed);
         }
-        List<SequenceInstance> instances = await query.OrderByDescending(r => r.StartedAt).Take(RecentLimit).ToListAsync(ct);
+        // Counted on the filtered query before paging. The count and the page are two reads, so a
+        // run starting between them can leave the total off by one until the next request.
+        int total = await query.CountAsync(ct);
+        List<SequenceInstance> instances = [];
+        if (skip < total)
+        {
+            // Id breaks ties between runs that share a start time, so a run cannot appear on two
+            // pages or on none when the database would otherwise order the tie arbitrarily.
+            instances = await query.OrderByDescending(r => r.StartedAt)
+                .ThenByDescending(r => r.Id)
+                .Skip(skip)
+                .Take(pageSize)
+                .ToListAsync(ct);
+        }
+        Response.Headers[TotalCountHeader] = total.ToString();
+        if (NextOffset(skip, pageSize, total) is int next)
+        {
+            Response.Headers[NextOffsetHeader] = next.ToString();
+        }
         IReadOnlyList<SequenceInstanceDto> result = instances.Select(r => SequenceRunDtoMapper.ToDto(r)).ToList();
         return Ok(result);
     }
@@ -621,6 +677,22 @@
         SequenceInstanceDto dto = SequenceRunDtoMapper.ToDto(instance);
         await _events.InstanceUpdatedAsync(dto, ct);
         return dto;
+    }
+
+    /// <summary>
+    /// The offset of the page after this one, or null when this page reaches
+    /// the end of the filtered runs.
+    /// </summary>
+    private static int? NextOffset(int skip, int pageSize, int total)
+    {
+        // Added in long so an offset near int.MaxValue cannot wrap into a negative offset that
+        // the next request would then refuse.
+        long next = (long)skip + pageSize;
+        if (next >= total)
+        {
+            return null;
+        }
+        return (int)next;
     }
 
     private static string Describe(SequenceInstanceStatus status)
